The test level always makes the first of its four buses the player's. The tag, the collider and the nitro all go onto `cars [0]`, and nothing else can be chosen. The game lets the player pick a bus, so tests cannot cover a level driven in any bus but the first. They also have no easy way to reach the buses the player is not driving.

A level should be buildable with any of the four buses as the player's, and should say clearly which one that is. Building with `new Level (90f)` must still drive the first bus. An index that names no bus should fail at once rather than later in a confusing way.

Today the constructor builds four buses under a `Cars` parent in a loop bounded by the literal `4`. Each one gets a `Rigidbody` and a position of `(10 * i, i, 0)`. Then `bus = cars [0]` is hard-wired, and only that object gets the `Player` tag, a `BoxCollider` and a `VehicleNitro` with `nitroForce` 20. The count of four also appears in the `cars` field initialiser and in `spot.Buses = new GameObject[4]`. There is no parameter, so every level the tests build is driven in bus one.

This matters because the game itself lets the player pick a bus, and the level scripts probably find the player through its tag or through the collider that enters the parking spot. A test wanting to check that a later bus also parks, and also triggers `OnTriggerEnter` on the spot, cannot get one today. It would have to re-tag objects and move components by hand after construction. Some tests already reach into `cars [2]` for a kinematic body. That shows the non-player buses are of interest on their own, but the only way to get "the others" is to know that index 0 is the player.

I want a second constructor taking the player's bus index. The existing `Level (float levelTime)` should chain to it with 0. That keeps every existing `new Level (90f)` call compiling and behaving exactly as now. I prefer an explicit overload over a default parameter value. With two public shapes, the old one stays a plain single-argument constructor, and there is no question of which overload a call binds to.

The chosen index should be kept on the object as a public `playerIndex`. That way a test can read back which bus is the player's without comparing references. I also want a `traffic` array holding the buses that are not the player's, in their original order. A traffic test then no longer hard-codes which indices are safe to treat as non-player. Both are plain public fields, like everything else on this class.

Because the range check, the field initialiser, the build loop, the traffic loop and the parking spot's `Buses` array all depend on the number of buses, I want that number named once as a constant. Then the literal 4 stops appearing in three places. The value stays 4, so `cars.Length`, `spot.Buses.Length` and the positions given by the build loop are unchanged. A test that indexes `cars [i]` for i from 0 to 3 gets the same objects.

Out-of-range indices need a decision. Without a check, an index of 4 would fail at `cars [playerIndex]` with an `IndexOutOfRangeException` halfway through construction. By then dozens of objects already exist, including a sound that is already playing. A negative index would do the same. It is cleaner to reject the argument before anything is built and to name the parameter in the exception. So I throw `ArgumentOutOfRangeException` at the top of the new constructor, which needs `using System;` added to the imports. The message states the valid range in terms of the constant.

Nothing else about the player's bus changes. It still gets the `Player` tag, the `BoxCollider` and the nitro component with force 20f, and `bus` still refers to it. So `level.bus.GetComponent<Rigidbody> ()` and `level.bus.GetComponent<Collider> ()` keep working for any index. The other buses stay as they are now: a `Rigidbody` only, untagged, no collider. I am deliberately not filling `spot.Buses` with the cars. What `FinalPositionScript` does with that array is probably tied to the selected bus in the game, and changing its contents would alter behaviour that existing tests rely on. The array stays sized by the constant and empty.

Two examples. With `new Level (90f)` the chained constructor passes 0. `bus` is `cars [0]` at `(0, 0, 0)`, exactly as today, and `traffic` holds `cars [1]`, `cars [2]` and `cars [3]` in that order. With `new Level (90f, 2)`, `bus` is `cars [2]` at `(20, 2, 0)`, tagged `Player` with the collider and nitro. `playerIndex` is 2, `traffic` is `cars [0]`, `cars [1]`, `cars [3]`, and `cars [0]` now has no tag or collider. Under the present code the second case cannot be expressed at all. With `new Level (90f, 4)` or `new Level (90f, -1)` the constructor throws before creating any object, whereas indexing directly would have thrown mid-build.

The traffic array is filled by a second loop over all buses that skips the player's index and writes with a separate counter. Its length is one less than the bus count. Reusing `i` as the loop variable in a second `for` is fine, since the first loop's variable is scoped to that loop. The class summary also needs a sentence saying which bus is the player's by default and that another can be chosen. Otherwise it no longer describes how the level is built.

Tests should pin down a few things. The single-argument constructor still yields `playerIndex` 0, with `bus` being `cars [0]`. For each index from 0 to 3, exactly one bus carries the `Player` tag and it is `bus`. `traffic` never contains `bus` and always has three entries in ascending original order. Indices 4 and -1 throw `ArgumentOutOfRangeException` with the parameter name `playerIndex`. A parking run using a non-first bus's collider should also reach the spot's trigger the same way the default bus does.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Does the Unity editor's part for one level: creates in code the objects and links that the
 /// level's scripts look up, as its scene would hold them. Their Start runs on the first frame.
+/// The player drives the first bus unless another is chosen; the others stay as traffic.
 /// </summary>
 public class Level
 {
@@ -14,10 +16,24 @@
 	public GameObject bus;
 	public FinalPositionScript spot;
 	public GameObject arrow, characters, passenger;
-	public GameObject[] cars = new GameObject[4];
+	public const int CarCount = 4;
+	public GameObject[] cars = new GameObject[CarCount];
+	public GameObject[] traffic;
+	public int playerIndex;
 
-	public Level (float levelTime)
+	public Level (float levelTime) : this (levelTime, 0)
 	{
+	}
+
+	/// <summary>
+	/// Builds the level with cars [playerIndex] as the player's bus.
+	/// </summary>
+	public Level (float levelTime, int playerIndex)
+	{
+		if (playerIndex < 0 || playerIndex >= CarCount) {
+			throw new ArgumentOutOfRangeException ("playerIndex", "Player bus index must be from 0 to " + (CarCount - 1) + ".");
+		}
+		this.playerIndex = playerIndex;
 		gameplay = Add<GameplayScript> ("Gameplay");
 		gameplay.LevelTime = levelTime;
 		gameplay.GameButtons = new[] { new GameObject ("Steer"), new GameObject ("Pedals"), new GameObject ("Tilt") };
@@ -41,19 +57,25 @@
 		levelManager.LevelText = Add<Text> ("LevelText");
 
 		GameObject carsParent = new GameObject ("Cars");
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < CarCount; i++) {
 			cars [i] = Add<Rigidbody> ("Bus" + (i + 1), carsParent).gameObject;
 			cars [i].transform.position = new Vector3 (10 * i, i, 0);
 		}
-		bus = cars [0];
+		bus = cars [playerIndex];
 		bus.tag = "Player";
 		bus.AddComponent<BoxCollider> ();
 		bus.AddComponent<VehicleNitro> ().nitroForce = 20f;
+		traffic = new GameObject[CarCount - 1];
+		for (int i = 0, j = 0; i < CarCount; i++) {
+			if (i != playerIndex) {
+				traffic [j++] = cars [i];
+			}
+		}
 
 		spot = Add<FinalPositionScript> ("ParkingSpot");
 		spot.transform.position = new Vector3 (50, 0, 80);
 		spot.transform.rotation = Quaternion.Euler (0, 90, 0);
-		spot.Buses = new GameObject[4];
+		spot.Buses = new GameObject[CarCount];
 		spot.parkingImage = Add<Image> ("ParkingImage");
 		spot.parkingImage.fillAmount = 0f;
 		spot.parkingImage.gameObject.SetActive (false);
